The tracker window can be dragged by its top strip, but once moved there is no quick way to put it back in its original spot. That spot is 4 units from the top-right corner of the primary screen. Users have to drag it back by hand and guess the exact place. Double-clicking the top strip should return the window to that default corner, and the new position should be remembered like any other move.

Today a press in the top 20 units of the window sets InMove and records MoveOffset, and the timer tick then moves the window with the cursor. The default placement exists only in the constructor. When a stored coordinate lies within half a unit of zero, Left becomes SystemParameters.PrimaryScreenWidth - this.Width - 4 and Top becomes 4. Nothing else in the window can produce that position again. A user who has dragged the window somewhere awkward, for example half over a screen edge, can only drag it back and never lands exactly on the tidy corner.

I want a double-click on the top strip to restore that corner. The same strip already acts like a title bar, so a double-click there is the natural gesture. I will move the default calculation into a small defaultPosition helper that returns a Point. The constructor's two fallback branches and the new gesture then share one formula instead of repeating the magic 4 and the width arithmetic. I considered resetting the stored Settings.Left and Settings.Top to zero so the constructor logic takes over at the next start. That would leave the window where it is until a restart, and zero is a valid coordinate only by accident. Setting Left and Top directly and marking updateWindowPosition = true reuses the existing path instead. That path makes updateValues call saveWindowPosition on the next counting tick, exactly as after a drag.

In Window_MouseDown, a press with e.ClickCount == 2 inside the strip clears InMove, applies the default position, flags the save and returns without recording a new MoveOffset. The first click of the pair still starts a drag as before. The cursor has not moved between the two clicks, so that drag shifts the window by nothing, and MouseUp clears InMove anyway. Presses below the strip still go to the else branch unchanged, including double-clicks. The constructor keeps its half-unit rule per coordinate, so a stored Left with an unset Top still mixes the stored and default values as it does now.

For an example, take a primary screen 1920 wide and a window 200 wide. The window has been dragged to Left 850, Top 600. Today a double-click on the strip only starts and ends a zero-length drag, and the window stays at 850/600. With the new code it jumps to Left 1716, Top 4. On the next counting tick saveWindowPosition stores 1716 and 4, both below 5000 in magnitude. The next start reads them back, and since both exceed 0.5 they are used directly. That yields the same corner. If the application closes before a counting tick, Window_Closed saves the position anyway.

A test should pin down three things. The helper gives PrimaryScreenWidth - Width - 4 and 4. A double-click on the strip leaves InMove false and updateWindowPosition true with the window at that point. A single click on the strip still starts a drag. The doc comment on Window_MouseDown also has to mention the double-click, since it currently says every press on the strip starts a drag.

@@ -118,12 +118,12 @@
 			if (Settings.Left > 0.5 || Settings.Left < -0.5)
 				this.Left = Settings.Left;
 			else
-				this.Left = SystemParameters.PrimaryScreenWidth - this.Width - 4;
+				this.Left = defaultPosition().X;
 
 			if (Settings.Top > 0.5 || Settings.Top < -0.5)
 				this.Top = Settings.Top;
 			else
-				this.Top = 4;
+				this.Top = defaultPosition().Y;
 
 
 			this.Topmost = Settings.AlwaysOnTop;
@@ -379,14 +379,34 @@
 		}
 
 		/// <summary>
-		/// A press in the top 20 units of the window starts a drag, as on a title bar. A press
-		/// anywhere else opens a web target through IxveNo, and any error is shown in a message
-		/// box.
+		/// Default window position: 4 units from the top-right corner of the primary screen.
+		/// </summary>
+		protected Point defaultPosition()
+		{
+			return new Point(SystemParameters.PrimaryScreenWidth - this.Width - 4, 4);
+		}
+
+		/// <summary>
+		/// A press in the top 20 units of the window starts a drag, as on a title bar, and a
+		/// double-click there moves the window back to its default position, which is saved like
+		/// a drag. A press anywhere else opens a web target through IxveNo, and any error is shown
+		/// in a message box.
 		/// </summary>
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if(e.GetPosition(this).Y < 20)
 			{
+				if (e.ClickCount == 2)
+				{
+					InMove = false;
+
+					Point defaultPos = defaultPosition();
+					this.Left = defaultPos.X;
+					this.Top = defaultPos.Y;
+					this.updateWindowPosition = true;
+					return;
+				}
+
 				InMove = true;
 
 				MoveOffset = e.GetPosition(this);
